Loading, replacing and removing saved external connections does more work per entry than it needs to. While the list is being loaded, every parsed entry raises change notifications on a collection that nothing can be listening to yet. Replacing or removing an entry searches the whole list a second time for a position that was already found. Writing the list back keeps growing its buffer although the final size is known. This cost should go, so that long connection lists stay quick to open and edit. Resulting entries, their order, confirmations, list notifications and error behaviour must stay the same.

The connection list has three operations whose cost grows with the number of entries: loading it from the settings, changing one entry, and writing it back. Nothing in this code caps the number of entries, so I treat them as the paths worth tightening. None of them is badly wrong. Each does work whose result is already known or that nobody receives, and that is what I want to remove.

Loading is the clearest case. CreateExternalConnectionList makes an empty ObservableCollection and calls Add on it for every string that ExternalConnectionHelper.Parse accepts. Add on that type is not a plain append: it goes through the reentrancy guard and raises property and collection change notifications, building event arguments for them even when there is no subscriber. Here there cannot be one, because the collection is a local variable until the method returns it.

So I parse into a plain List first and hand it to the ObservableCollection constructor once, at the end. The constructor copies the elements without raising anything. The price is one short-lived list, which is less than a set of event arguments per entry. I set the list's capacity from the number of stored strings, so it never has to regrow. A string that fails to parse only leaves a spare slot in the temporary list, not a hole in the result.

The error handling in that method must not move. The capacity is set inside the outer try, after the null and count check, so reading the settings stays covered by the same catch as today. The collection is built after the outer catch, from whatever the list holds by then, so a failure halfway still returns the entries parsed up to that point. With three stored strings of which the second does not parse, today's code performs two notifying Add calls and returns the first and third entries. The new code performs two plain appends and one copy, and returns the same two entries in the same order.

Replacing an entry has a different problem. AddConnectionServerListEntry finds the existing entry with FirstOrDefault, which walks the list up to the match but returns only the object, not where it was. ExternalConnectionList.Remove(foundEntry) then has to walk from the start again to learn the index. The lambda also captures entryIn, so every call allocates a closure and a delegate. The cause is simply that the position is thrown away, so the lookup should return the index.

Take a list of Dev, Test and Prod and an incoming entry named PROD. Today there are three name comparisons, then three more reference comparisons inside Remove, and the outcome is Dev, Test, PROD. With an index lookup there are the same three name comparisons, giving index 2, and then a single check before RemoveAt(2). The outcome is again Dev, Test, PROD. If the incoming entry is called test, the index is 1 and the result is Dev, Prod, test, because a replaced entry still moves to the end.

I considered a dictionary keyed by name, which would make the lookup itself constant time. It does not fit here. Entries are mutable, and the editing control sets properties directly on an entry object, so a renamed entry would sit under a stale key. The collection is also handed to the grid as its items source, so I do not control every route to it. Keeping a second structure correct would cost more than one pass over the list, and the removal would still need a position.

An index has one weakness that an object reference does not: it can go stale. When checkExistsIn is set, a confirmation probably runs between the lookup and the removal, and a dialog may pump messages. So the removal first checks that the index is still in range and still holds the same object, and falls back to the searching Remove if not. That check is constant time, and in the normal case the second walk disappears. Without it, a list that changed in the meantime could lose the wrong connection.

The lookup has to keep its odd corners. Names are still compared with OrdinalIgnoreCase, a null name on the incoming entry still matches nothing, and a stored entry without a name still fails when the comparison reaches it. I read entryIn.Name inside the loop, so with an empty list the incoming entry is not touched at all, as now. FirstOrDefault throws ArgumentNullException when there is no collection, and a bare loop would turn that into a NullReferenceException. The lookup therefore takes the collection as an argument and checks it; only the parameter name inside the exception differs.

Removing the selected entry repeats the same pattern more visibly. The method already calls IndexOf, because it wants the position for choosing the next selection, and on the next statement calls Remove, which repeats that search. With the last of three entries selected, that is six reference comparisons where three are enough. RemoveAt(listIndex) uses the number that is already there, and no dialog can come between the two statements, so no staleness check is needed.

It does need a guard for a selection that is no longer in the collection. IndexOf then gives -1. Today Remove finds nothing and quietly returns false, whereas RemoveAt(-1) would throw ArgumentOutOfRangeException. With the removal conditional on listIndex >= 0, that case stays a silent no-op and the method carries on as before.

Writing back is the smallest piece. UpdateExternalConnectionList fills a new List of strings with one string per entry, but starts it without a capacity, so it regrows and copies itself as it fills. The entry count is known, so I pass it in. If the collection has not been created, reading Count throws the same NullReferenceException that the foreach throws today. I leave the serialisation itself alone. Keeping earlier strings to skip unchanged entries would need change tracking on each entry, which is a much larger step.

Two bits of upkeep follow. The System.Linq import was there for FirstOrDefault and, as far as I can tell, nothing else in the class uses it, so it goes. The comment on the parameterless constructor says AddConnectionServerListEntry calls Name.Equals itself, which stops being accurate once the lookup is separate, so it should point to the right place. The public method signatures do not change, and the control that adds, removes and then stores entries keeps working as it is.

Tests should pin outcomes rather than speed. Loading with one unparsable string should keep the others in order. Replacing under a differently cased name should leave one entry with that name, at the end, and raise exactly one remove and one add notification on the collection. Removing with a selection outside the collection should leave the entries alone and not throw. A collection altered while the confirmation is open should still lose the matched entry and no other. I would also cover adding with a null name, which should simply append.

@@ -19,7 +19,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Unity;
@@ -78,8 +77,8 @@
 
         /// <summary>
         /// This leaves every string null and Sysauth false. Entries stored in the list need a
-        /// non-null Name, because AddConnectionServerListEntry calls Name.Equals on each stored
-        /// entry.
+        /// non-null Name, because AddConnectionServerListEntry looks for a matching name through
+        /// IndexOfConnectionName, which calls Name.Equals on each stored entry until one matches.
         /// </summary>
         public ExternalConnectionListEntry()
         {
@@ -191,7 +190,10 @@
         /// </summary>
         private ObservableCollection<ExternalConnectionListEntry> CreateExternalConnectionList()
         {
-            var retVal = new ObservableCollection<ExternalConnectionListEntry>();
+            // The entries are gathered in a plain list first. ObservableCollection.Add raises
+            // change notifications for every entry, and nobody can listen to a collection that has
+            // not been returned yet.
+            var parsedEntries = new List<ExternalConnectionListEntry>();
 
             try
             {
@@ -199,13 +201,16 @@
 
                 if (connnectionListStringArray?.Count > 0)
                 {
+                    // At most one entry per string, so the list never has to grow.
+                    parsedEntries.Capacity = connnectionListStringArray.Count;
+
                     foreach (var connection in connnectionListStringArray)
                     {
                         // A parse failure is logged and skips only that entry, so the other
                         // entries are still parsed and kept.
                         try
                         {
-                            retVal.Add(ExternalConnectionHelper.Parse(connection));
+                            parsedEntries.Add(ExternalConnectionHelper.Parse(connection));
                         }
                         catch (Exception parseEx)
                         {
@@ -219,7 +224,8 @@
                 Logger.Log(ex);
             }
 
-            return retVal;
+            // The constructor copies the entries in order without raising any notification.
+            return new ObservableCollection<ExternalConnectionListEntry>(parsedEntries);
         }
 
         /// <summary>
@@ -229,7 +235,8 @@
         /// </summary>
         public void UpdateExternalConnectionList()
         {
-            var connectionListStringArray = new List<string>();
+            // Every entry yields exactly one string, so the final size is known up front.
+            var connectionListStringArray = new List<string>(_externalConnectionList.Count);
 
             foreach (var entry in _externalConnectionList)
             {
@@ -248,9 +255,11 @@
         {
             // Names are compared ignoring case, so "Prod" and "PROD" count as the same entry. A
             // null entryIn.Name matches nothing, so the entry is simply appended.
-            var foundEntry = ExternalConnectionList.FirstOrDefault(listEntry => listEntry.Name.Equals(entryIn.Name, StringComparison.OrdinalIgnoreCase));
-            if (foundEntry != null)
-            {
+            int foundIndex = IndexOfConnectionName(ExternalConnectionList, entryIn);
+            if (foundIndex >= 0)
+            {
+                var foundEntry = ExternalConnectionList[foundIndex];
+
                 // With checkExistsIn false, an existing entry with that name is replaced without
                 // asking.
                 if (checkExistsIn == true)
@@ -274,10 +283,54 @@
                 }
                 // The old entry is removed and the new one appended, so a replaced entry moves to
                 // the end of the list.
-                ExternalConnectionList.Remove(foundEntry);
+                RemoveConnectionAt(foundIndex, foundEntry);
             }
             ExternalConnectionList.Add(entryIn);
             UpdateButtons();
+        }
+
+        /// <summary>
+        /// This returns the position of the first entry whose name equals the name of entryIn,
+        /// ignoring case, or -1 if there is none. The position lets the caller remove the entry
+        /// without searching the list a second time.
+        /// </summary>
+        /// <param name="entriesIn">entries to search, must not be null</param>
+        /// <param name="entryIn">entry whose name is looked up, only read if there are entries</param>
+        private static int IndexOfConnectionName(ObservableCollection<ExternalConnectionListEntry> entriesIn, ExternalConnectionListEntry entryIn)
+        {
+            if (entriesIn == null)
+            {
+                throw new ArgumentNullException(nameof(entriesIn));
+            }
+
+            for (int i = 0; i < entriesIn.Count; i++)
+            {
+                if (entriesIn[i].Name.Equals(entryIn.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// This removes entryIn, which was found at indexIn earlier. The list may have changed since
+        /// then, for example while a confirmation dialog was open. The position is therefore only
+        /// used if it still holds the same entry; otherwise the entry is searched for again.
+        /// </summary>
+        /// <param name="indexIn">position at which the entry was found</param>
+        /// <param name="entryIn">entry to remove</param>
+        private void RemoveConnectionAt(int indexIn, ExternalConnectionListEntry entryIn)
+        {
+            if (indexIn < ExternalConnectionList.Count && ReferenceEquals(ExternalConnectionList[indexIn], entryIn))
+            {
+                ExternalConnectionList.RemoveAt(indexIn);
+            }
+            else
+            {
+                ExternalConnectionList.Remove(entryIn);
+            }
         }
 
         public void RemoveSelectedConnectionServerListEntry()
@@ -301,7 +354,12 @@
                     //Index ermitteln um später auf neuen Eintrag zu setzen
                     int listIndex = ExternalConnectionList.IndexOf(SelectedExternalConnection);
 
-                    ExternalConnectionList.Remove(SelectedExternalConnection);
+                    // The position is already known, so the list is not searched again. A selection
+                    // that is not in the list gives -1, and then there is nothing to remove.
+                    if (listIndex >= 0)
+                    {
+                        ExternalConnectionList.RemoveAt(listIndex);
+                    }
 
                     if (ExternalConnectionList.Count > 0)
                     {
